When a template passed to HibernateConfigCreator.Create lacks one of the expected placeholders, through a typo or a hard-coded value, the value meant for it is dropped without a word. A caller can pass a connection string or timeout and get a configuration that ignores it. Callers should be able to ask for a strict mode in which such a template is refused, with an error that gives the template's path and every missing placeholder. It must be opt-in, because some templates may hard-code values on purpose, and existing calls must behave as they do today.

Create reads a template as text and fills it with four plain string replacements: the command timeout, the driver class, the dialect and the connection string. string.Replace returns its input unchanged when it finds nothing, so a template that lacks a placeholder goes through as if all were well. The present comment says as much: a missing placeholder raises no error. That leniency is reasonable for a template that fixes its dialect on purpose, but it gives no help to a caller who relies on every argument taking effect.

The connection string is the case that matters most. Suppose the template holds the literal Server=old;Database=main where the placeholder should be, and the caller passes Server=new;Database=main. Today the replacement finds nothing, the configuration keeps Server=old, and the caller is never told. In strict mode the same call throws an InvalidDataException that ends with connection_string.placeholder. A typo behaves a little differently: with command_timeout.placeholdr in the template and a timeout of 30, the misspelt text stays in the XML and the 30 goes nowhere. NHibernate probably complains later about the value, but far from the cause. Strict mode names command_timeout.placeholder at once.

I make this an optional last parameter, requireAllPlaceholders, defaulting to false. Throwing always would be simpler, but it would break any template that hard-codes a driver or dialect deliberately, and the existing comment presents that tolerance as intended. A default of false keeps every source call compiling and getting the same result. Assemblies that are compiled against the old signature do need a rebuild, which is the usual cost of an optional parameter; I accept it, since an extra overload would only repeat the list of arguments.

The check has to run on the raw template, right after it is read. Looking for leftover placeholders at the end would not work: a successful replacement and a placeholder that was never there look identical by then. Running it early also means a bad template is refused before the fallback to the vendor helper for a connection string, so the error is about the template and not about whatever that lookup might do.

I collect all missing names before throwing and do not stop at the first. A template copied from an ordinary NHibernate configuration may well lack all four, and fixing them one failed start at a time is tedious. The message carries the full path as well, because the path is combined from a directory and the argument, and the caller may not know which file was actually opened. It contains only the path and the fixed placeholder names, none of the values. InvalidDataException fits, as the file exists but its content is not usable, and it comes from System.IO, which is already imported.

The placeholder texts are literals today, and the connection string one is written twice. A check with its own copies could drift away from the replacements, so that strict mode demands one spelling while Replace looks for another. I therefore move the four texts into constants, and both the check and the replacements use them. The values stay exactly as they are, since existing templates depend on them.

There are limits worth knowing. string.Contains and this overload of Replace both compare ordinally, so they agree on case and on what counts as a match. The check is purely textual, though: a placeholder that appears only inside an XML comment counts as present, and so does command_timeout.placeholder2, which a timeout of 30 would turn into 302. Parsing the XML to catch those would tie this code to the layout of the template, which it avoids now, so I leave them alone.

Tests should pin four things. A complete template in strict mode gives the same configuration as without it. A template without the connection string placeholder throws in strict mode and still succeeds by default. A template missing two placeholders names both in the message. Finally, in strict mode with no connection string passed, a faulty template fails without the vendor helper being asked for one.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Xml;
 using jalneLio.Common.Domain.DAL;
@@ -13,6 +14,20 @@
     {
         private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(HibernateConfigCreator), "DbMaintenance");
 
+        private const string CommandTimeoutPlaceholder = "command_timeout.placeholder";
+        private const string DriverClassPlaceholder = "driver_class.placeholder";
+        private const string DialectPlaceholder = "dialect.placeholder";
+        private const string ConnectionStringPlaceholder = "connection_string.placeholder";
+
+        // Every placeholder that Create fills in; a strict caller needs all of them in the template.
+        private static readonly string[] TemplatePlaceholders =
+        {
+            CommandTimeoutPlaceholder,
+            DriverClassPlaceholder,
+            DialectPlaceholder,
+            ConnectionStringPlaceholder
+        };
+
         public static readonly string[] KeysToHideValues = {"Password=", "Pwd="};
 
         public static readonly char[] ConfigValueDelimiters = {';', '<'};        
@@ -21,7 +36,8 @@
             string filePath,
             int commandTimeout,
             IVendorSpecificFactory vendorSpecificFactory,
-            string connectionString = null)
+            string connectionString = null,
+            bool requireAllPlaceholders = false)
         {
             string path = Path.Combine(FileUtil.GetCurrentDirPath(), filePath);
 
@@ -41,6 +57,19 @@
                 xml = reader.ReadToEnd();
             }
 
+            if (requireAllPlaceholders)
+            {
+                // Checked on the raw template: once values are filled in, a replaced placeholder
+                // and one that was never there look the same.
+                string[] missing = TemplatePlaceholders.Where(placeholder => !xml.Contains(placeholder)).ToArray();
+
+                if (missing.Length > 0)
+                {
+                    throw new InvalidDataException(
+                        "NHibernate config template '" + path + "' lacks placeholders: " + string.Join(", ", missing));
+                }
+            }
+
             // A null, empty or whitespace-only argument falls back to the vendor helper, so a
             // blank override never reaches the template.
             if (string.IsNullOrWhiteSpace(connectionString))
@@ -49,21 +78,21 @@
                 connectionString = connectionStringHelper.GetConnectionString();
             }
 
-            // Replace substitutes every occurrence of each placeholder; any placeholder missing
-            // from the template is left unchanged without error.
+            // Replace substitutes every occurrence of each placeholder; unless the caller sets
+            // requireAllPlaceholders, one missing from the template is passed over without error.
             // Invariant culture keeps the timeout as plain digits, such as 30, whatever the
             // process culture is.
-            xml = xml.Replace("command_timeout.placeholder", commandTimeout.ToString(CultureInfo.InvariantCulture));
-            xml = xml.Replace("driver_class.placeholder", driverClass);
-            xml = xml.Replace("dialect.placeholder", dialect);
+            xml = xml.Replace(CommandTimeoutPlaceholder, commandTimeout.ToString(CultureInfo.InvariantCulture));
+            xml = xml.Replace(DriverClassPlaceholder, driverClass);
+            xml = xml.Replace(DialectPlaceholder, dialect);
 
             // Passwords are masked up to the next ';' or '<', so "Pwd=x;" inside an XML element
             // hides only x. The log gets the connection string unescaped, so an escaped '&amp;'
             // cannot end the masking early.
-            string xmlForLogging = ConfigHelper.WipeValues(xml.Replace("connection_string.placeholder", connectionString), KeysToHideValues, ConfigValueDelimiters);
+            string xmlForLogging = ConfigHelper.WipeValues(xml.Replace(ConnectionStringPlaceholder, connectionString), KeysToHideValues, ConfigValueDelimiters);
             Log.Debug("NHibernate config:\r\n" + xmlForLogging);
             // The connection string is XML-escaped, so a value with '&' or '<' keeps the XML valid.
-            xml = xml.Replace("connection_string.placeholder", SecurityElement.Escape(connectionString));
+            xml = xml.Replace(ConnectionStringPlaceholder, SecurityElement.Escape(connectionString));
 
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
             {
